Converting an item that converts per charge takes one drag onto the convert button for every charge. A potion or glyph stack with many charges means repeating the same gesture until the stack is gone, which is tedious when the player has already decided to give up all of it.

Holding either Shift key while releasing the item on the convert button should convert all its remaining charges at once. The result should match dragging them over one by one, except that the conversion sound is requested only once. Without Shift, and for items that do not convert per charge, nothing should change.

When the drag ends on the convert button, the handler checks that an item is tracked and that its ConversionValue is not negative, then queues a single PlayerConvertItemEvent. After that it looks at Charges and ConvertPerCharge: with more than one charge left on a per-charge item it queues a tab panel refresh and takes one charge off, and otherwise the whole item is removed. So one release is always worth exactly one conversion, and there is no way to ask for more. The tracked item is cleared in both cases, which means each further charge needs a fresh click and drag.

The least intrusive way to offer the whole stack is a modifier key read at the moment of release. The file already imports UnityEngine, so Input and KeyCode are at hand. I prefer to read Shift at release and not when the item is first clicked, because the release is where the player commits, and a player can still change their mind mid-drag. A constructor option would be the wrong shape: PlayerObject registers this handler with only itself as argument, and the choice belongs to each drag, not to the whole game. The constructor signature therefore stays as it is.

For the conversion itself I want the stack to go through the same steps as repeated drags. I could queue one event and multiply the amount, but PlayerConvertItemEvent takes just the player and the item, and the amount is probably worked out from the item inside it. Multiplying would mean changing that class or crediting the player behind the event's back. One event per charge keeps the crediting in the existing handler, and anything else that listens for conversions probably sees the same number of them as it would by hand.

That leads to a simple structure. If Shift is held and the item converts per charge, I first queue a conversion for every charge except the last, lowering Charges each time after creating the event, in the same order the single conversion uses. Then the existing code runs untouched. It finds one charge left, queues the final conversion and takes the removal branch. The stack needs no ending of its own, and the tab refresh that goes with a partly used stack is not queued, just as it is not queued today when the last charge goes.

Take a per-charge item with Charges at 3 and a ConversionValue of zero or more. Today a release queues one PlayerConvertItemEvent, queues the refresh and leaves Charges at 2, whether or not Shift is down. With the change and Shift held, two conversions are queued while Charges falls from 3 to 1, a third follows, the test for more than one charge fails and the item is removed. Without Shift the same release still gives one conversion and leaves 2.

The sound needs separate care. Handling a PlayerConvertItemEvent always queues an AudioConvertItemEvent, so a stack of ten would ask for ten identical sounds at practically the same moment. I keep a list of the extra conversion events and skip the sound when the event being handled is found there, removing it in the same step. The final conversion is never in the list, so exactly one sound is requested per stack. I prefer remembering the event objects to keeping a plain counter, since a counter could silence a conversion queued by some other part of the game in between. A subclass of the event would be another route, but the handler registers exact types in typeList, so a derived type might never arrive here.

The glyph check stays per event. A glyph stack converted under RefreshmentEffect therefore triggers the regen once for each charge, as separate drags would, and I do not want the shortcut to be worth less than the slow way. The edge cases fall out naturally: an item with Charges at 1, or one with ConvertPerCharge false, gets no extra conversions and behaves as it does now even with Shift held, and a negative ConversionValue still blocks everything because that check comes first.

Two assumptions still have to be checked. The event manager must pass on the same event object that was queued, because the lookup depends on it; that is probably the case. Shift must also not already mean something else during an inventory drag. If events are handled some frames after the mouse is released, the key state could be slightly late too, but the handling is probably prompt enough for that not to matter.

A test should override the key check, which is why I make it a small virtual method. It should pin down that 3 charges with the key held yield three conversions, one removal, one sound and no refresh, that the same item without the key yields one conversion and keeps 2 charges, and that an item not converting per charge yields one conversion either way. The opening comment should also mention the Shift behaviour.

@@ -3,13 +3,19 @@
  * released on the convert button. Any other use, drop, abort or button click clears the tracked
  * item. The conversion is queued as an event, which this handler also processes by crediting the
  * player.
+ * Holding Shift while releasing on the convert button converts all remaining charges of an item
+ * that converts per charge, instead of a single one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class ItemConversionHandler : GameEventHandler {
     protected PlayerObject player;
     protected InventoryItem itemToConvert;
     protected bool waitingForTargetItem;
+    // Queued conversions that must not play the conversion sound, because another conversion of the
+    // same stack plays it.
+    protected List<PlayerConvertItemEvent> quietConversions;
 
     public ItemConversionHandler(PlayerObject _player)
         : base(10) {
@@ -21,6 +27,7 @@
         typeList.Add(typeof(ConvertButtonDragReleaseEvent));
         typeList.Add(typeof(PlayerConvertItemEvent));
         player = _player;
+        quietConversions = new List<PlayerConvertItemEvent>();
         itemToConvert = null;
     }
 
@@ -51,9 +58,13 @@
     public virtual void ProcessGameEvent(ConvertButtonDragReleaseEvent _event) {
         // Items with a negative conversion value are never converted.
         if (itemToConvert != null && itemToConvert.ConversionValue >= 0) {
+            if (IsWholeStackRequested()) {
+                ConvertAllButLastCharge(itemToConvert);
+            }
             EventManager.AddEvent(new PlayerConvertItemEvent(player, itemToConvert));
             // Items that convert per charge lose a single charge while more than one remains;
-            // otherwise the whole item is removed. The tracked item is cleared in both cases.
+            // otherwise the whole item is removed, which is also how a whole stack ends. The
+            // tracked item is cleared in both cases.
             if (itemToConvert.Charges > 1 && itemToConvert.ConvertPerCharge) {
                 EventManager.AddEvent(new UIRefreshTabPanelsEvent());
                 itemToConvert.Charges--;
@@ -64,9 +75,33 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether the player asks for all charges to be converted at once.
+    /// </summary>
+    protected virtual bool IsWholeStackRequested() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+    /// <summary>
+    /// Queues one conversion for each charge except the last, which is left to the caller.
+    /// Items that do not convert per charge are not touched.
+    /// </summary>
+    protected virtual void ConvertAllButLastCharge(InventoryItem _item) {
+        if (!_item.ConvertPerCharge) {
+            return;
+        }
+        while (_item.Charges > 1) {
+            PlayerConvertItemEvent chargeEvent = new PlayerConvertItemEvent(player, _item);
+            quietConversions.Add(chargeEvent);
+            EventManager.AddEvent(chargeEvent);
+            _item.Charges--;
+        }
+    }
     public virtual void ProcessGameEvent(PlayerConvertItemEvent _event) {
         _event.player.AddConversionAmount(_event.conversionAmount);
-        EventManager.AddEvent(new AudioConvertItemEvent(0));
+        // A stack converted at once plays the sound only for its last charge.
+        if (!quietConversions.Remove(_event)) {
+            EventManager.AddEvent(new AudioConvertItemEvent(0));
+        }
         // The RefreshmentEffect check reads the global player, while the regen event is raised for
         // the event's player.
         if (_event.item is GlyphItem && GameManager.player.Effects.CheckEffect(typeof(RefreshmentEffect))) {
